A new-record default taken from the master panel can cut the copied text to a length, or apply only to certain named master panels, but not both. When a parameter has both, the length is treated as part of the column name, so the wrong column is looked up. The length should also work when panels are listed, with the same meaning. Parameters that use only one of the two must keep their results.

DefFunPar is split on '|'. When the split yields one element, the code looks for a comma, and if the text after it parses as an integer, it reads the column before the comma and cuts its text to that length. When there is a '|', the code only compares SpecMasterPanel.Name with each listed name and, on a match, passes masterParameterElements[0] straight to GetCellValue. That branch never looks for a comma in the column part, so a size written there becomes part of the column name.

Take "kod,3|panelA" with a master panel named panelA whose kod cell holds "ABCDE". Today the lookup is GetCellValue("kod,3"), a column that almost certainly does not exist. What GetCellValue does with an unknown column has to be checked in the controller, but it cannot be the intended result. With the change the code reads kod and stores "ABC". For plain "kod,3" the result is "ABC" both before and after, and "kod|panelA" still copies the raw cell value without converting it to text.

The size rule is already right; it is just tied to one branch. I could paste the same parsing into the foreach, but then two copies of the rule would have to be kept in step. Instead I move it into a private method, CopyMasterValue, which takes the column part of the parameter, and both branches call it with masterParameterElements[0]. In the branch without '|', that element is the whole of DefFunPar, so parsing the element instead of DefFunPar gives the same answer there. The method calls SetValue itself rather than returning the value, so both SetValue calls keep the argument types they have now.

The comma has two meanings, and they must not mix. Before '|' it introduces the size; after '|' it separates panel names. Searching the whole of DefFunPar would go wrong for "kod|panelA,7", where the first comma belongs to the name list. Because the method only receives the text before '|', a listed panel whose name happens to be a number is never taken for a length. A suffix that is not numeric still leaves the whole column part, comma included, as the column name, now by the same rule in both forms.

One consequence needs stating. A parameter with both a numeric size and a panel list now stores text, because the cutting path calls ToString on the cell value. A null cell value would therefore throw there, exactly as it already does for "kod,3" alone; I leave that as it is, since handling empty master cells is a separate question. The strategy is created by a factory that passes only columnParams, so nothing changes for it. The header comment currently presents the size and the panel list as alternatives, so it has to say that they combine.

Tests should pin "kod,3|panelA,panelB" with "ABCDE" on a master panel named panelB, expecting "ABC", and with a shorter value such as "AB", which must be stored whole. They should also check that an unlisted panel sets nothing, that "kod|panelA,7" copies the uncut value, and that "kod,3" and "kod" give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Copies a value from the current row of the panel's master panel into the new row, and does
  * nothing when there is no master panel. DefFunPar names the master column. It may be followed by
- * ",size" to cut the text, or by "|names" to limit the copy to the listed master panels.
+ * ",size" to cut the text, by "|names" to limit the copy to the listed master panels, or by both
+ * in that order, e.g. "kod,3|panelA,panelB".
  */
 using Eden.Src.Gui;
 using Eden.Src.Gui.Controls;
@@ -23,20 +24,7 @@
                 string[] masterParameterElements = ColumnParams.DefFunPar.Split('|');
                 if (masterParameterElements.Length == 1)
                 {
-                    int commaIndex = ColumnParams.DefFunPar.IndexOf(',');
-                    int masterColumnSize;
-                    // With a numeric suffix the master value is turned into text and cut to that
-                    // length, e.g. "kod,3" with "ABCDE" stores "ABC". A non-numeric suffix leaves
-                    // the whole text, comma included, as the column name.
-                    if (commaIndex > -1 && int.TryParse(ColumnParams.DefFunPar.Substring(commaIndex + 1), out masterColumnSize))
-                    {
-                        string masterParameterColumnToCopy = controlPanel.SpecMasterPanel.ControlPanelController.GetCellValue(masterParameterElements[0].Substring(0, commaIndex)).ToString();
-                        nowy.SetValue(ColumnParams.MappingName, masterParameterColumnToCopy.Length > masterColumnSize ? masterParameterColumnToCopy.Substring(0, masterColumnSize) : masterParameterColumnToCopy);
-                    }
-                    else
-                    {
-                        nowy.SetValue(ColumnParams.MappingName, controlPanel.SpecMasterPanel.ControlPanelController.GetCellValue(masterParameterElements[0]));
-                    }
+                    CopyMasterValue(nowy, controlPanel, masterParameterElements[0]);
                 }
                 else
                 {
@@ -47,11 +35,29 @@
                     {
                         if (controlPanel.SpecMasterPanel.Name == name)
                         {
-                            nowy.SetValue(ColumnParams.MappingName, controlPanel.SpecMasterPanel.ControlPanelController.GetCellValue(masterParameterElements[0]));
+                            CopyMasterValue(nowy, controlPanel, masterParameterElements[0]);
                         }
                     }
                 }
             }
         }
+
+        // masterColumn is the part of DefFunPar before '|'. With a numeric suffix the master value
+        // is turned into text and cut to that length, e.g. "kod,3" with "ABCDE" stores "ABC".
+        // A non-numeric suffix leaves the whole text, comma included, as the column name.
+        private void CopyMasterValue(IGridDataSourceRow nowy, MyControlPanel controlPanel, string masterColumn)
+        {
+            int commaIndex = masterColumn.IndexOf(',');
+            int masterColumnSize;
+            if (commaIndex > -1 && int.TryParse(masterColumn.Substring(commaIndex + 1), out masterColumnSize))
+            {
+                string masterParameterColumnToCopy = controlPanel.SpecMasterPanel.ControlPanelController.GetCellValue(masterColumn.Substring(0, commaIndex)).ToString();
+                nowy.SetValue(ColumnParams.MappingName, masterParameterColumnToCopy.Length > masterColumnSize ? masterParameterColumnToCopy.Substring(0, masterColumnSize) : masterParameterColumnToCopy);
+            }
+            else
+            {
+                nowy.SetValue(ColumnParams.MappingName, controlPanel.SpecMasterPanel.ControlPanelController.GetCellValue(masterColumn));
+            }
+        }
     }
 }
